Menu commands expose their picture as a managed Icon through IMenuCommadImage. Many of these icons sit as resources inside native DLLs, but all this file offers is raw LoadLibrary and LoadIcon handles. Every caller has to juggle those handles and module lifetimes by hand, and when a load fails nobody can tell why. We need one supported way to get a menu icon out of a native library, by numeric resource ID or by resource name. It should hand back an Icon the caller owns and can keep, and it should report failures with the real Windows error.

Today the native side of this file is four bare imports in NativeMethods: LoadLibrary, GetProcAddress, FreeLibrary and LoadIcon. None of them sets SetLastError. So when LoadLibrary returns IntPtr.Zero, or LoadIcon finds no resource, Marshal.GetLastWin32Error gives back whatever value the runtime happened to keep last. It may be zero or it may be stale. The failure is there, but its cause is lost before any caller can look.

The second gap is the lifetime of what LoadIcon returns. A handle that LoadIcon gets from a module is a shared icon. Nobody destroys it, and it stays valid only while that module is still mapped. The comment on LoadLibrary already tells callers to pair every load with one FreeLibrary once its resources are no longer used. For an icon that means keeping the library loaded for as long as the menu shows the icon. Icon.FromHandle does not help, because the Icon it returns does not own the handle and becomes a dangling reference once FreeLibrary runs. IMenuCommadImage asks for an Icon through MenuIcon, so every implementation that takes its picture from a DLL has to solve this same puzzle.

I want to solve it once, next to the imports. I'll add a small internal static class beside NativeMethods that turns a library path and an icon resource into an Icon the caller owns. The core loads the module and checks for IntPtr.Zero, then calls LoadIcon and checks for IntPtr.Zero again. It wraps the shared handle with Icon.FromHandle, clones it, and frees the module in a finally block. Icon.Clone on a handle-based icon copies the image into a new handle that the clone owns. The copy outlives the module, and disposing the temporary wrapper does not destroy the shared handle, because FromHandle icons never own theirs. The caller gets an ordinary Icon to dispose as usual, and the module is released before the method returns.

I thought about leaving the module loaded and handing back a handle-plus-module pair, or a disposable holder. That matches the comment's pairing rule literally, but it pushes the bookkeeping onto every MenuIcon implementation, which is the awkwardness I want gone. Copying the icon costs one small image per call and keeps the shape of IMenuCommadImage unchanged. I also thought about putting the helper methods inside NativeMethods itself. I'd rather keep that class to imports only, as it is now, and let the new class use it.

For the diagnostics I'll set SetLastError = true on all four imports. The kernel32 ones matter for LoadLibrary and GetProcAddress, and the user32 one for LoadIcon. Adding the flag changes no signature, so existing callers of NativeMethods compile and behave the same. They simply gain a meaningful GetLastWin32Error. The helper reads the error right away and throws Win32Exception with it. For LoadIcon it does this inside the try, so the exception and its error code are built before the finally block's FreeLibrary can overwrite the thread's last error.

LoadIcon's iconName is an IntPtr because it carries either a string pointer or a numeric ID, so I'll expose both forms. The numeric form wraps the ID in an IntPtr, which is what MAKEINTRESOURCE does. It has to reject values outside 1 to 65535. Windows treats a pointer as an integer resource only when its high word is zero, and a zero ID reads as a null name. Take ID 70000 as an example. Passed through LoadIcon directly today, it becomes an IntPtr with a non-zero high word, which Windows probably tries to read as a string address. With the new method the same call throws ArgumentOutOfRangeException before anything native runs.

The name form marshals the string with Marshal.StringToHGlobalAnsi and frees it in a finally block. The DllImport sets no CharSet, so the runtime binds LoadIcon to its ANSI entry point, and the class comment already explains that. An ANSI buffer is what that entry point expects. Names in the "#123" form keep working, because resource lookup itself interprets them. An empty or null name is rejected with ArgumentException, since a null pointer would silently mean something else to LoadIcon.

Here is an example with a DLL that does not exist. Today LoadLibrary returns IntPtr.Zero, and GetLastWin32Error afterwards is unreliable because the import never asked for the error to be saved. With the new code the helper throws a Win32Exception whose NativeErrorCode is the real load failure, and the message comes from the system. In the normal case, a valid library with an icon resource 101, the method returns an Icon whose Handle differs from the shared one. By the time the caller sees it, that Icon is already independent of the module.

Win32Exception lives in System.ComponentModel, so I'll add that using. Everything else the helper calls is either in the file already (Icon from System.Drawing, Marshal from System.Runtime.InteropServices) or part of the new class.

Three comments need updating so they stay true. The NativeMethods summary should say that the imports set SetLastError. The LoadIcon summary should state that the returned handle is shared and tied to its module, and point to the new class for a copy the caller owns. The IMenuCommadImage summary should mention that implementations drawing on native resources can get their MenuIcon that way. Its existing sentence about the missing Guid stays as it is, because I'm not touching COM identity.

Tests should pin down a few things. A missing library throws Win32Exception with a non-zero NativeErrorCode. A known system library with a known icon ID returns an Icon that is still usable, for example convertible with ToBitmap, after the helper has returned and the module reference is gone. An unknown resource name throws Win32Exception rather than returning null. ID 0 and ID 65536 throw ArgumentOutOfRangeException, and a null or empty name or library path throws ArgumentException. It is also worth loading the same icon many times and disposing each result, to confirm that the module's reference count goes back down each time. That last check is probably easiest through a second LoadLibrary/FreeLibrary pair that observes the module unloading.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Design;
     using System.Runtime.InteropServices;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Unlike the interfaces around it, IMenuCommadImage has no Guid attribute, so this code does
-    /// not fix its COM interface ID.
+    /// not fix its COM interface ID. Implementations that take their icon from a native module can
+    /// obtain an Icon they own through NativeResourceIcons.
     /// </summary>
     public interface IMenuCommadImage
     {
@@ -100,6 +102,7 @@
     /// <summary>
     /// These imports set no CharSet, so default ANSI marshalling applies and LoadLibrary binds to
     /// its ANSI entry point, which matches GetProcAddress, whose procedure name is always ANSI.
+    /// Every import sets SetLastError, so Marshal.GetLastWin32Error reports why a call failed.
     /// </summary>
     internal static class NativeMethods
     {
@@ -109,22 +112,99 @@
         /// reference count, so it must be paired with one FreeLibrary once its procedures and
         /// resources are no longer used.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
 
         /// <summary>
         /// iconName is an IntPtr so it can carry either a pointer to a name string or a numeric
-        /// resource ID, and hInstance picks the module, such as a handle from LoadLibrary.
-        /// </summary>
-        [DllImport("user32.dll")]
+        /// resource ID, and hInstance picks the module, such as a handle from LoadLibrary. The
+        /// returned handle is shared and stays valid only while that module is loaded; use
+        /// NativeResourceIcons for an icon that outlives the module.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr LoadIcon(IntPtr hInstance, IntPtr iconName);
 
     }
 
+    /// <summary>
+    /// Turns icon resources of native modules into managed icons. LoadIcon hands back a shared
+    /// handle that is tied to its module, so each method copies the icon into an Icon that owns
+    /// its own handle before the module is released; callers dispose the returned Icon as usual.
+    /// </summary>
+    internal static class NativeResourceIcons
+    {
+        /// <summary>
+        /// Loads the icon with the numeric resource ID resourceId from the module at libraryPath.
+        /// </summary>
+        public static Icon Load(string libraryPath, int resourceId)
+        {
+            if (resourceId < 1 || resourceId > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("resourceId", resourceId, "A numeric icon resource ID must lie between 1 and 65535.");
+            }
+
+            return LoadFromModule(libraryPath, new IntPtr(resourceId));
+        }
+
+        /// <summary>
+        /// Loads the icon with the resource name resourceName, which may also use the "#123" form
+        /// for a numeric ID, from the module at libraryPath.
+        /// </summary>
+        public static Icon Load(string libraryPath, string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                throw new ArgumentException("An icon resource name is required.", "resourceName");
+            }
+
+            IntPtr name = Marshal.StringToHGlobalAnsi(resourceName);
+            try
+            {
+                return LoadFromModule(libraryPath, name);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+            }
+        }
+
+        private static Icon LoadFromModule(string libraryPath, IntPtr iconName)
+        {
+            if (string.IsNullOrEmpty(libraryPath))
+            {
+                throw new ArgumentException("A library path is required.", "libraryPath");
+            }
+
+            IntPtr module = NativeMethods.LoadLibrary(libraryPath);
+            if (module == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                IntPtr sharedIcon = NativeMethods.LoadIcon(module, iconName);
+                if (sharedIcon == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                using (Icon shared = Icon.FromHandle(sharedIcon))
+                {
+                    return (Icon)shared.Clone();
+                }
+            }
+            finally
+            {
+                NativeMethods.FreeLibrary(module);
+            }
+        }
+    }
+
 }
